Jobs that are only ever started by hand cannot be created today. The service always wants a timer schedule, and leaving it out fails only after the job already exists on the client side. Callers should be able to create a manual-start job without inventing a schedule. A missing schedule on a job that does not allow manual start should be refused with a clear argument error before anything is created.

NewTimerJob works in two steps: it calls the client's NewJob, then picks a SetJobSchedule overload by switching on schedule.Type. The switch reads schedule without any allowance for its absence. A caller who wants a job that is only started by hand has nothing sensible to pass, although manualEnabled already exists and is handed to NewJob. Passing null for the schedule ends in a NullReferenceException at the switch, and by then NewJob has succeeded, so a job without a schedule is probably left behind on the client side.

The second step is the only one that a manual job has no use for. I therefore let the switch work on schedule?.Type: with no schedule the value is null, no case matches, and control goes on to the code that copies the created job onto a JobInfo. The cases themselves stay as they are, since they only run when there is a schedule to read. I also add NewManualJob, which takes key, title, group and content and forwards to NewTimerJob with no schedule and manual start switched on. Writing it as a separate copy of the creation steps would mean a second place that has to keep NewJob's argument order right, so forwarding is the better choice. It also leaves the NewTimerJob signature untouched, which matters for a virtual method that may be overridden elsewhere.

Tolerating null everywhere would be wrong, though. A job with neither a schedule nor manual start could probably never run, and creating it silently would be worse than failing. So right after the key check I throw ArgumentNullException for schedule when it is null and manualEnabled is false. An empty key is still reported first. The visible difference for such a caller is the exception type and its timing: it now comes before NewJob, and therefore also in the case where NewJob would have been unsuccessful and the method would have returned null.

Take key "cleanup" with a null schedule. With manualEnabled true, the present code creates the job and then throws NullReferenceException; the new code skips scheduling and goes on to return the copied job. With manualEnabled false, the present code does the same create-then-throw, while the new code throws ArgumentNullException naming schedule and never reaches NewJob. A Minutely schedule still enters the Minutely case in both versions, whatever manualEnabled says.

Tests with a fake client should pin down that NewManualJob calls NewJob once with manualEnabled true and never calls SetJobSchedule, that the refused combination makes no client call at all, and that an ordinary schedule is still applied. Whether the real client is content with a job that never receives a schedule still has to be checked against it. The comment at the top of the file says that a schedule call always follows NewJob, so I adjust it to mention the manual case.

@@ -1,7 +1,8 @@
 /*
  * Creates a timer job through an SDK client type found by name, reaching its generic methods by
  * reflection at run time. NewTimerJob first calls the client's NewJob. It then calls one of three
- * SetJobSchedule overloads, picked by the schedule type. Only after both calls succeed does it
+ * SetJobSchedule overloads, picked by the schedule type; a manual-only job has no schedule and
+ * skips that step. Only after every call it makes has succeeded does it
  * copy the created job onto a new JobInfo. Any unsuccessful SDK call ends the method with null
  * rather than an exception.
  */
@@ -64,6 +65,12 @@
             {
                 throw new ArgumentNullException("key");
             }
+            // Only a job that can be started by hand may go without a schedule. This is checked
+            // before NewJob so that a refused call leaves no job behind.
+            if (schedule == null && !manualEnabled)
+            {
+                throw new ArgumentNullException("schedule");
+            }
             // NewJob is closed over T so the content keeps its compile-time type, and the argument
             // array must follow NewJob's parameter order: key, title, group, content,
             // manualEnabled.
@@ -73,7 +80,9 @@
             {
                 return null;
             }
-            switch (schedule.Type)
+            // A manual-only job has no schedule: the value is then null, no case matches and no
+            // SetJobSchedule call is made.
+            switch (schedule?.Type)
             {
                 case ScheduleType.Minutely:
                     // Minutely schedules pass only the interval and the start and end times; the
@@ -117,6 +126,20 @@
             return job;
         }
 
+        /// <summary>
+        /// Creates a job without a schedule, which is only ever started by hand.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="title"></param>
+        /// <param name="group"></param>
+        /// <param name="content"></param>
+        /// <returns>The created job, or null when the SDK call is unsuccessful</returns>
+        public virtual IJob NewManualJob<T>(string key, string title, string group, T content)
+            where T : IJobContent
+        {
+            return NewTimerJob<T>(key, title, group, content, null, null, null, manualEnabled: true);
+        }
+
         #endregion
     }
 }
